The simulation window test sets a clock block's time in its property's drop-down only once, with "Ignore seconds" ticked and a time that falls exactly on the minute. A drop-down that always ignored the seconds, or never let the choice be undone, would pass. The test should also cover a user who keeps the seconds: a time with non-zero seconds, set on the same property after they were ignored, must be stored and shown with them. Ignoring them once more must hide them again. The existing checks stay as they are.

The clock part of this test makes a single pass through the drop-down. It builds an ElementClock, takes the TimeOn property, hands a DropDown to ClockEditor.EditValue, and reads back the date and the text. The time is 13 December 2026, 08:30:00, and the helper always sets the "Ignore seconds" box to checked. So only one of the two states of that box is ever exercised, and only with a time whose seconds are zero.

That leaves a real hole. Suppose the editor treated the box as permanently ticked. With 08:30:00 the date would still equal the one that was set, and the text would still end with ":--", so both present assertions would hold. A user who wants the clock to switch at 17:05:45 would get a block that shows no seconds, and this test would say nothing about it. The zero seconds hide a second kind of mistake as well: a time that lost its seconds on the way from the picker to the property would still compare equal here.

The obstacle is in the helper. DropDown takes only the date and time, and DropDownControl writes true into the box unconditionally. The helper has to be told what the user does with the box, so I give its constructor a second argument, ignoreSeconds, and assign that to Checked. I make it required instead of defaulting it to true, because the choice is the very thing under test and each use should state it. The class is private and nested, so the only code that can construct it lives within this test class, and the one construction in the clock section changes along with it.

I assign Checked in both cases and do not merely skip the assignment when the seconds are to be kept. On a second opening the control may well start from what the property already holds, which would leave the box ticked. Writing false explicitly is what a user does when clearing it, and it does not depend on how the control initialises itself.

For the test itself I go through three drop-downs on one property and not three fresh clocks. Separate clocks would show that each state works from the starting condition, but they would not show that the choice can be reversed. Editing the same TimeOn property in turn covers both: ignore, keep, ignore again. The steps sit in a small array of tuples, and ToList forces them to run in order inside the delegate passed to OnForm, so the controls are still created and the property still read where the present code does it. A deferred sequence would instead run the edits later, when the assertions enumerate it, so the materialising call matters.

With the first step, the input is the same as today: 13 December 2026, 08:30:00 with the box ticked. The expected date is that exact value and the expected text ends with ":--", just as under the present lines. With the second step, the input is 14 December 2026, 17:05:45 with the box cleared. The present helper cannot express that at all, since it would tick the box and presumably show ":--". Under the new lines the date must equal 17:05:45 on that day and the text must end with ":45". An editor stuck on ignoring the seconds now fails at that point.

I choose a different day, hour and minute for the second time as well as different seconds. If the second drop-down wrote nothing back, the property would keep the first date, and the comparison with the second would fail. Had only the seconds differed, the failure would be harder to tell apart from a loss of seconds.

The third step sets 17:05:45 again, this time with the box ticked, and expects ":--". This is the case where the seconds that get hidden are not zero. I check only the text there. Whether the stored date then keeps the 45 or drops it is a decision of the property that these lines do not reveal, and pinning either answer would turn a guess into a requirement.

One expectation still has to be checked against the program: that the text ends in a colon and two digits when the seconds are kept. The existing ":--" ending makes that very probable, since the dashes stand where the digits would be. If the second step fails on the text while the date is right, the format of ToString is the first thing to look at.

The comments need to follow. The summary of the helper says that the user ticks the seconds off, which is no longer always so, and the summary of the test class should mention the seconds being ignored and kept. The comment above the clock section gains the two later steps. The test method keeps its name, and the watch list check that follows is untouched.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Simulation in the main window, as the user runs it: a new project's scheme I1 → TON (3 s) → Q1 enters the simulation
     /// mode, is stopped (reset), and then a cycle above the 3000 ms the timer asks for is set; out of the mode, a clock block's
-    /// time is set in its property's drop-down, and the watch list heads its columns; closed back in the mode, the window asks to
-    /// save the scheme. Like the main window's own test, it runs in a process of its own.
+    /// time is set in its property's drop-down, with its seconds ignored, then kept, then ignored again, and the watch list heads
+    /// its columns; closed back in the mode, the window asks to save the scheme. Like the main window's own test, it runs in a
+    /// process of its own.
     /// </summary>
     public class SimulationWindowTests
     {
@@ -63,19 +64,34 @@
             Assert.Contains(messages, message => message.Contains("TON") && message.Contains("3000"));
             OnForm(() => form.Presenter.SwitchSimulationMode(form)).Wait(TimeSpan.FromMinutes(1));
             // A clock block's time set in its property's drop-down is the block's once the drop-down closes, and the box that
-            // says it ignores the seconds does: they show as "--".
-            var set = new DateTime(2026, 12, 13, 8, 30, 0);
-            var timeOn = OnForm(() =>
+            // says it ignores the seconds does: they show as "--". Cleared in a later drop-down of the same property, the box
+            // brings the seconds back as they are set; ticked once more, it hides them again, though they are not zero.
+            var onTheMinute = new DateTime(2026, 12, 13, 8, 30, 0);
+            var withSeconds = new DateTime(2026, 12, 14, 17, 5, 45);
+            var timesOn = OnForm(() =>
             {
                 var clock = new ElementClock("CLOCK", FB.Clock);
                 clock.Initialize();
                 var property = ((ElementClock.PropertyElementClock)clock.Property).TimeOn;
-                var dropDown = new DropDown(set);
-                new ClockEditor().EditValue(dropDown, dropDown, property);
-                return (property.Date, Shown: property.ToString());
+                var choices = new[]
+                {
+                    (Set: onTheMinute, IgnoreSeconds: true),
+                    (Set: withSeconds, IgnoreSeconds: false),
+                    (Set: withSeconds, IgnoreSeconds: true),
+                };
+                // The list runs the drop-downs here, one after another, and keeps what the property says after each.
+                return choices.Select(choice =>
+                {
+                    var dropDown = new DropDown(choice.Set, choice.IgnoreSeconds);
+                    new ClockEditor().EditValue(dropDown, dropDown, property);
+                    return (property.Date, Shown: property.ToString());
+                }).ToList();
             });
-            Assert.Equal(set, timeOn.Date);
-            Assert.EndsWith(":--", timeOn.Shown);
+            Assert.Equal(onTheMinute, timesOn[0].Date);
+            Assert.EndsWith(":--", timesOn[0].Shown);
+            Assert.Equal(withSeconds, timesOn[1].Date);
+            Assert.EndsWith(":45", timesOn[1].Shown);
+            Assert.EndsWith(":--", timesOn[2].Shown);
             // The watch list's third column shows each variable's type, and is headed so.
             var typeHeader = OnForm(() => form.Presenter.CreateVariablesWatchView(view).Controls.OfType<DataGridView>().Single()
                 .Columns.Cast<DataGridViewColumn>().Single(column => column.DataPropertyName == "VariableType").HeaderText);
@@ -112,19 +128,25 @@
 
         /// <summary>
         /// The property grid's drop-down as Mono's closes it: the user sets the date and time in the editor's control and
-        /// ticks the seconds off, and the control does not see its focus leave.
+        /// ticks or clears the box that ignores the seconds, and the control does not see its focus leave.
         /// </summary>
         private sealed class DropDown : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             private readonly DateTime _set;
+            private readonly bool _ignoreSeconds;
 
-            public DropDown(DateTime set) => _set = set;
+            public DropDown(DateTime set, bool ignoreSeconds)
+            {
+                _set = set;
+                _ignoreSeconds = ignoreSeconds;
+            }
 
             public void DropDownControl(Control control)
             {
                 ((DateTimePicker)control.Controls["datePicker"]).Value = _set;
                 ((DateTimePicker)control.Controls["timePicker"]).Value = _set;
-                control.Controls.OfType<CheckBox>().Single(box => box.Text == "Ignore seconds").Checked = true;
+                // Set either way: the box may open as an earlier drop-down left the property.
+                control.Controls.OfType<CheckBox>().Single(box => box.Text == "Ignore seconds").Checked = _ignoreSeconds;
             }
 
             public void CloseDropDown() { }
